The Event/Touch node can only listen for one exact Finger ID. The platform hands those ids out, so a graph that wants to react to whichever finger touches the screen has to guess a number. A negative Finger ID matches nothing today.

Let a negative Finger ID mean "any finger". The node should pick up a touch when it begins and report that same touch until it ends or is cancelled. It should not hop to another finger that is already down, and it should then wait for a new touch. Finger IDs of zero or more must behave as they do now.

Today the node is a pure lookup. It reads the Finger ID input, fetches the touches, and scans for the first one whose fingerId equals that number. The header comment says so plainly, and adds that no state is kept between calls. If nothing matches, it sets nextNode to null and returns false, which the header describes as reporting that there is no next node.

That works only when the graph author knows the id in advance. The ids come from the platform, typically the lowest free number, and the input's default is 1, so a lone finger with id 0 goes unnoticed until the author changes the value. Even the right guess for the first finger is fragile: if one finger is resting on the screen when a second lands, the second gets another id and the node stays silent about it. "Whichever finger touches" simply cannot be expressed.

Negative numbers are the natural place for the new meaning. Active touches carry non-negative fingerIds, so a negative Finger ID is a setting that never matches, and no graph can be getting anything useful from it. Giving it a meaning leaves every working value alone. A separate switch on the node would also do, but it would add a connector and leave Finger ID meaningless whenever the switch is on.

The cheapest implementation would be to take the first entry of the touches array on each call. I reject that because it has no memory. With two fingers down, lifting the first would make the second slide into its place, and a drag built on the Moved output would jump across the screen. The graph would also get Moved for a finger whose Began it never received. Following a finger needs the node to remember which one it is following, so the node has to give up being stateless, and the header comment has to say so.

The rule I settle on is that a finger is taken only in the Began phase. If nothing is being followed, the first touch in the array that has just begun is picked, and its fingerId is remembered. From then on that id wins over any other new touch for as long as the platform reports it. A finger that was already down when the previous one lifted is ignored until it is lifted and put down again, which is what keeps one gesture from turning into another.

Take Finger ID -1 and a single touch with fingerId 0 in phase Began. Under the present lines the scan compares 0 with -1, finds no match, and falls through to null and false. Under the new lines FollowFinger finds no remembered finger, notes 0 as the first begun touch, stores it and returns it. The scan then runs with 0 and matches, so the Began output is chosen. On a later call with that touch in Moved, 0 is still remembered and the Moved output follows.

Now suppose finger 0 is being followed and finger 1 is resting beside it. When 0 arrives as Ended, the node reports that Ended. On the next call only finger 1 is present, in Moved; the remembered id is gone from the array and nothing has begun, so the remembered value becomes NoFinger and the call returns false. If a new touch with id 0 then begins, it is picked up and Began is reported.

The moment of release needs some care. Forgetting the finger as soon as it ends looks tidy, but a second execution in the same frame would then get nothing where the first got Ended, while a fixed Finger ID gives the same answer both times. So I keep the id and record that its end has been seen. A repeated call still finds the touch in Ended or Canceled and returns it again. If the id later appears in any other phase, the platform has reused it for a new touch, so the old claim is dropped and the ordinary Began rule applies.

Two resets complete the state handling. When there are no touches at all, the early return has to clear the remembered finger, since FollowFinger is never reached there and a stale id could otherwise latch onto an unrelated touch later. When the Finger ID input is zero or more, the remembered finger is cleared as well, so an input that switches from negative to fixed and back starts afresh. The ended marker needs no reset of its own, because taking a new finger sets it to false.

Some limits remain and I accept them. If the graph skips the node while a finger lifts and its id is reused, the node cannot tell the two touches apart. If a second finger begins in the very frame the followed one ends, the Ended is reported and the other finger's Began is missed, because one execution leads to only one output. Remembering per node also means that two graphs sharing a node instance would share the followed finger; instances are probably separate, but that is worth checking.

For non-negative values the lookup is untouched: the finger variable keeps the input's value and the same scan runs on the same array. That is why I resolve the id ahead of the scan rather than writing a second matching path. Finger ID 1 with a touch of fingerId 1 in Moved still selects the Moved output, as the existing comment describes.

Tests should pin the sequences rather than single calls: Began, Moved and Ended for one finger at Finger ID -1; a second finger resting through the release and staying silent afterwards; two executions on the same Ended touch both reporting it; and an ended id coming back as Moved being ignored. One check with Finger ID 0 or 1 guards the old behaviour. Since Input is static, feeding touches directly to FollowFinger through a small subclass is probably the easiest route for the selection rules.

@@ -1,8 +1,12 @@
 /*
  * Polls Unity's touch input each time the graph executes it. It looks for the touch whose fingerId
  * equals the Finger ID input. The execution output for that touch's phase is chosen, and the touch
- * is published on the Touch output. No state is kept between calls. When no touch matches, the
- * node reports that there is no next node.
+ * is published on the Touch output. When no touch matches, the node reports that there is no next
+ * node.
+ *
+ * A negative Finger ID stands for any finger. The node then picks up a touch when it begins and
+ * follows that finger until its touch is over. The followed finger is the only state that is kept
+ * between calls.
  */
 using UnityEngine;
 
@@ -15,7 +19,9 @@
     public class GraphNodeEventTouch : GraphNode, IGraphNodeExecution, IGraphNodeTrackDependencies
     {
         /// <summary>
-        /// The fingerId to track, compared directly against Touch.fingerId; its default is 1.
+        /// The fingerId to track; its default is 1. Zero and above are compared directly against
+        /// Touch.fingerId. A negative value follows whichever finger touches the screen, from the
+        /// moment its touch begins until that touch ends or is cancelled.
         /// </summary>
         protected GraphNodeInputConnector<int> inputConnectorFinger;
 
@@ -30,6 +36,22 @@
         /// phase output can read its data.
         /// </summary>
         protected GraphNodeOutputConnector<Touch> outputConnectorTouch;
+
+        /// <summary>
+        /// The value of followedFinger while no finger is followed. Active touches have
+        /// non-negative fingerIds, so it never matches one.
+        /// </summary>
+        protected const int NoFinger = -1;
+
+        /// <summary>
+        /// The fingerId being followed while Finger ID is negative, otherwise NoFinger.
+        /// </summary>
+        protected int followedFinger = NoFinger;
+
+        /// <summary>
+        /// True once the followed finger was seen ending. Its fingerId may be reused after that.
+        /// </summary>
+        protected bool followedFingerEnded;
 
         public GraphNodeEventTouch() : base ()
         {
@@ -57,6 +79,8 @@
             // Returns early when no touches are active, which avoids fetching the touches array.
             if (Input.touchCount == 0)
             {
+                // With no touches left, a followed finger is gone as well.
+                followedFinger = NoFinger;
                 nextNode = null;
                 return false;
             }
@@ -64,6 +88,17 @@
             int finger = inputConnectorFinger.Value;
 
             Touch[] touches = Input.touches;
+
+            if (finger < 0)
+            {
+                // May give NoFinger, in which case the scan below matches nothing.
+                finger = FollowFinger(touches);
+            }
+            else
+            {
+                // A fixed Finger ID stops any following, so a later negative one starts afresh.
+                followedFinger = NoFinger;
+            }
 
             // A linear scan that stops at the first touch with the requested fingerId. For
             // example, with Finger ID 1 and a touch {fingerId 1, phase Moved}, the Moved output is
@@ -103,9 +138,41 @@
                 }
             }
 
-            // No active touch had the requested fingerId.
+            // No active touch had the requested fingerId, or there is no finger to follow yet.
             nextNode = null;
             return false;
         }
+
+        /// <summary>
+        /// Returns the fingerId to look for while Finger ID is negative, or NoFinger. The followed
+        /// finger is kept while its touch is reported, including repeated calls that see it end.
+        /// Otherwise the first touch that has just begun is taken, never one already under way.
+        /// </summary>
+        protected int FollowFinger(Touch[] touches)
+        {
+            int beganFinger = NoFinger;
+
+            for (int i = 0; i < touches.Length; ++i)
+            {
+                TouchPhase phase = touches[i].phase;
+                bool ended = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+
+                // After the end was seen, the same fingerId in another phase is a new touch.
+                if (touches[i].fingerId == followedFinger && (ended || !followedFingerEnded))
+                {
+                    followedFingerEnded = ended;
+                    return followedFinger;
+                }
+
+                if (beganFinger == NoFinger && phase == TouchPhase.Began)
+                {
+                    beganFinger = touches[i].fingerId;
+                }
+            }
+
+            followedFinger = beganFinger;
+            followedFingerEnded = false;
+            return followedFinger;
+        }
     }
 }
